Refreshing offline data from the home page leaves the user guessing. When the download succeeds nothing is said, and the "OFFLINE FILES (n)" button keeps its old count until the page reappears. Tapping refresh again while a download is still running starts a second refresh on top of the first. The refresh should confirm success and update the offline files count when it finishes, whatever the outcome. Extra taps during a running refresh should be ignored. The existing failure message for a zero status and the no-connection handling stay as they are.

Today `refreshData_Clicked` checks connectivity and reads the stored `mobileNumber` outside the try. It then shows the loading indicator and awaits `viewModel.OfflineDataStore.RefreshData(number)`. A status of 0 produces the "Error" alert. Any other status produces nothing. The `finally` block only calls `viewModel.HideLoading()`. Nothing re-reads the count behind `btnOfflineFiles.Text`. That count is set in the constructor and again by `OnAppearing`, through `SetOfflineFilesCount`. So after a refresh that changes the stored data, the label is stale for as long as the user stays on the page.

A successful refresh should say so. Otherwise the only feedback is the spinner disappearing, which looks the same as the catch branch silently swallowing an exception. The natural spot is an `else` on the existing `status == 0` check. The failure alert shows while the indicator is still up, so the success alert can do the same in the same position. That keeps the two outcomes symmetrical. I will not move `HideLoading` ahead of the alerts, because that would change the order of the existing error path.

For the count, I call `SetOfflineFilesCount()` from the `finally` block rather than only on success. A failed or thrown refresh may still have written part of the data. `SetOfflineFilesCount` already swallows its own errors and keeps the previous text when reading fails, so calling it on every exit path is harmless. It is `async void`, so it updates the button shortly after the handler finishes and does not block it. That matches how the constructor and `OnAppearing` already call it.

Repeated taps are the third gap. The handler is `async void` and a toolbar or button tap can fire again while `RefreshData` is awaited. Each tap would start another download for the same number and push a second spinner and possibly two alerts. A plain bool field, `isRefreshing`, is enough here. All of this runs on the UI thread, so no locking is needed. The handler returns immediately when the flag is set.

I considered disabling the refresh control instead. However, that control lives in the XAML and is never named in this code, and the three buttons' enabled state is already driven by `Sections_CollectionChanged`. A field guard keeps the change inside the handler and does not interfere with that logic.

Where the flag is set matters. If I set it at the very top, a missing `mobileNumber` key would throw from the read before the try. The flag would then stay true forever and refresh would be dead for the rest of the page's life. So the guard check goes first, but `isRefreshing = true` is set only after the number has been read, immediately before the try. The `finally` clears it. Every path that set the flag therefore also clears it. The no-connection branch and the missing-key throw never touch it. I also update the comments beside the read and inside the try, so they describe the flag and the extra work in `finally`. A short summary on the handler states the new behaviour.

Two examples. Suppose the device is online, a number is stored, and `RefreshData` returns 0. Today the user sees the "Error" alert and the button keeps, say, "OFFLINE FILES (3)". With the change the same alert appears, then the label is re-read from `GetRoadCuttingListCount`. Now suppose it returns a nonzero status and the table now holds 5 rows. Today nothing is shown and the label still says 3. Afterwards a "Refresh" alert confirms success and the label becomes "OFFLINE FILES (5)". A second tap during either download returns at once, with no second spinner.

A UI test should pin three things. First, the success alert appears after a nonzero status. Second, the offline files label reflects the new row count without leaving the page. Third, a second tap during an in-flight refresh does not start another refresh. It is also worth checking that the no-connection path still calls `viewModel.NoInternet()` and that refresh works again after it.

@@ -17,6 +17,8 @@
     public partial class CategoryorFileStatusPage : ContentPage
     {
         CategoryorFileStatusViewModel viewModel;
+        // True while a manual refresh is running; further taps on refresh are ignored until it ends.
+        bool isRefreshing;
         public CategoryorFileStatusPage()
         {
             InitializeComponent();
@@ -291,8 +293,18 @@
         }
 
 
+        /// <summary>
+        /// Downloads fresh offline data for the stored mobile number. Taps made while a refresh is
+        /// still running are ignored. On success a confirmation is shown, and the offline files count
+        /// on the button is re-read whatever the outcome.
+        /// </summary>
         async void refreshData_Clicked(object sender, EventArgs e)
         {
+            if (isRefreshing)
+            {
+                return;
+            }
+
             if (!CrossConnectivity.Current.IsConnected)
             {
                 viewModel.NoInternet();
@@ -301,21 +313,27 @@
             }
 
             // mobileNumber must be stored. This read sits outside the try, so a missing key throws
-            // before the loading indicator appears.
+            // before the loading indicator appears and before a refresh is marked as running.
             var number = JsonConvert.DeserializeObject<string>((string)Application.Current.Properties["mobileNumber"]);
 
+            isRefreshing = true;
 
             try
             {
                 viewModel.ShowLoading();
-                // A status of 0 counts as a failed refresh. The finally block hides the indicator
-                // on every path through the try.
+                // A status of 0 counts as a failed refresh; any other status is confirmed to the user.
+                // The finally block hides the indicator, ends the running refresh and re-reads the
+                // offline files count on every path through the try.
                 var status = await viewModel.OfflineDataStore.RefreshData(number);
                 if (status == 0)
                 {
                     await DisplayAlert("Error", "error in storing offline data, please check the internet connection and try again!", "Ok");
 
                 }
+                else
+                {
+                    await DisplayAlert("Refresh", "Offline data refreshed successfully.", "Ok");
+                }
             }
             catch (Exception)
             {
@@ -324,6 +342,8 @@
             finally
             {
                 viewModel.HideLoading();
+                isRefreshing = false;
+                SetOfflineFilesCount();
             }
         }
     }
